The release notes dialog always shows the same page, releasenotes.txt, whatever language the user runs the program in, even though its heading carries the localized app name. Translators have no way to supply their own page. The dialog should prefer a page for the user's UI language, named like releasenotes.de-AT.txt or releasenotes.de.txt, most specific first, and fall back to releasenotes.txt when no translation exists or the translation is blank. One existing page of any of these is enough to open the dialog. Accented letters in translations must display correctly. Installations with only releasenotes.txt must show what they show today.

The dialog knows exactly one page. ReleaseNotesFile combines App.AppPath with the literal "releasenotes.txt", ShowReleaseNotes tests that path before it opens anything, and the ReleaseNotes getter tests and reads the same path again. Nothing in between asks which language the user works in, so a German user gets the same text as everybody else.

This stands out because the heading is already meant to be localized. The getter builds strVersion from App.GetString("AppName") and the build number and puts it in place of the "<h2>AppName</h2>" placeholder. The result can be a localized title above text in another language, and the only remedy today is to overwrite the single file, which then serves one language only.

I use CultureInfo.CurrentUICulture to decide the language, since it is the platform's own answer to which language the interface is in. App.GetString probably follows the same culture, but that still has to be checked: if the program keeps its language choice somewhere else and never applies it to the thread, the heading and the page could disagree.

For the naming I put the culture name between the existing base name and extension, giving releasenotes.de.txt beside releasenotes.txt. Subfolders per language would work as well, but the present code expects its page directly in the application folder, and a sibling file keeps the installer and the translator dealing with one place. The untranslated name stays as it is, so existing installations need no renaming.

The search follows the Parent chain of the culture until it reaches the invariant culture, and then offers releasenotes.txt. Parent is better than cutting the name at the hyphen, because the framework knows chains that a string split gets wrong, such as the script level between a Chinese regional culture and plain zh. If the UI culture is already invariant, the loop body never runs and only the default page is a candidate.

Take a user with the UI culture de-AT and a folder holding releasenotes.de.txt and releasenotes.txt. Under the present lines File.Exists is asked about releasenotes.txt alone, and that page is read. Under the new lines the candidates are releasenotes.de-AT.txt, releasenotes.de.txt and releasenotes.txt in that order; the first is missing, the second exists and has content, so the German page is what the getter stores.

Now take en-US with nothing but releasenotes.txt in the folder. The candidates releasenotes.en-US.txt and releasenotes.en.txt do not exist, the third does, and its text comes back from Utility.FileToString untouched. With build 512 the placeholder then becomes the app name followed by " (512)", just as it does now. This is the case that matters most for not disturbing anyone.

A blank translation deserves a thought. A translator may create the file and leave it empty, or an interrupted copy may leave nothing in it. Picking purely by existence would then present an empty page although a good default lies next to it. So the reading step goes on to the next candidate when the text is null or only whitespace, and logs which file it passes over. If no candidate has content, it returns whatever it read last, so a blank releasenotes.txt on its own still gives the blank text it gives today.

That makes two slightly different questions. ShowReleaseNotes only needs to know whether any page exists, while the getter needs the first page with content. I keep them as two small helpers over one shared list of paths, so the order cannot drift apart. Reading the page in ShowReleaseNotes and handing the text to the dialog is the alternative, but it would change how the dialog is built and undo the lazy getter for no gain.

The getter's caching keeps its meaning. When none of the files exists, the reading helper returns null, the field stays null, and the next get looks again. Once some page is read, its text is kept for the life of that dialog. The culture is therefore consulted when the text is first needed, which is fine for a modal dialog that is created afresh for each showing.

Translations also bring letters outside ASCII, and here the embedded browser has a trap. The page is handed over as a string, and the WPF browser control passes such a string on as UTF-8 without telling the page so. A page with no charset declaration is then likely to be decoded with the system's code page, and "Änderungen" comes out with garbage at the front. Leaving this to each translator means everyone trips over it once, so I declare the charset for a translated page that has no meta charset of its own.

The position of that declaration matters. It goes right after the opening head tag if there is one, otherwise after a leading DOCTYPE, and only otherwise at the very start, because text ahead of the DOCTYPE can push the browser into quirks mode. For a page that is just "<h2>AppName</h2><p>Änderungen</p>" it lands at position 0 and the heading placeholder behind it still matches. The pattern for the head tag demands whitespace or the closing bracket after the name, so a header element is not mistaken for it. A page that declares some other charset is left alone, and releasenotes.txt never goes through this step. How Utility.FileToString decodes the bytes on disk is a separate matter; it probably handles UTF-8, but that should be confirmed with a real translated file.

On the calling side nothing has to move. The application calls DialogReleaseNotes.ShowReleaseNotes(MainWindow), and the signature stays the same. The one difference in when the dialog opens is that a folder with only a matching translation now counts as having notes, where today it counts as having none. The log text changes too: on success it names the page found, and on failure it lists every path that was tried, which is what someone placing a misnamed file needs to know.

Tests should pin down the order and the fallbacks with a temporary application folder and a fixed UI culture: de-AT preferring its own file over de, de over the default, a whitespace-only de file yielding the default text, and no files yielding null. For the charset step I would check a page with a head tag, one with only a DOCTYPE, a bare fragment and one that already has a declaration. A last case should confirm that the default page comes through with nothing but the heading replaced.

@@ -1,13 +1,17 @@
 /*
  * Shows a release-notes page from the application folder in an embedded browser inside a modal
- * dialog. ShowReleaseNotes opens the dialog only when the notes file exists. On load, the
- * ReleaseNotes property reads the file once, replaces the app-name heading placeholder with the
+ * dialog. A page translated for the UI culture is preferred over the default releasenotes.txt.
+ * ShowReleaseNotes opens the dialog only when one of these files exists. On load, the
+ * ReleaseNotes property reads the page once, replaces the app-name heading placeholder with the
  * app name and build number, and the result is handed to the browser as a string. Links clicked in
  * the page are cancelled in the browser and opened with Utility.LaunchBrowserURL instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Windows;
 using System.Windows.Automation;
@@ -26,6 +30,11 @@
     public partial class DialogReleaseNotes : BaseDialog
     {
         private const string TAG = "DialogReleaseNotes";
+        // The default page is NOTES_NAME + NOTES_EXT; translations have the culture name in between.
+        private const string NOTES_NAME = "releasenotes";
+        private const string NOTES_EXT = ".txt";
+        private const string NOTES_CHARSET = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">";
+
         public DialogReleaseNotes()
         {
             InitializeComponent();
@@ -37,17 +46,15 @@
         {
             get
             { 
-                // Lazy load: the file is read once and cached, but if it is missing the field
-                // stays null and the file is checked again on the next get.
+                // Lazy load: the page is read once and cached, but if neither a translation nor
+                // the default file exists the field stays null and the files are checked again
+                // on the next get.
                 if (_ReleaseNotes == null)
                 {
                     string strVersion = App.GetString("AppName");
                     strVersion += " (" + App.BuildNumber.ToString() + ")";
 
-                    if (File.Exists(ReleaseNotesFile))
-                    {
-                        _ReleaseNotes = Utility.FileToString(ReleaseNotesFile);
-                    }
+                    _ReleaseNotes = ReadReleaseNotes();
                     if (_ReleaseNotes != null)
                     {
                         // Fills the heading placeholder: with build 512, "<h2>AppName</h2>"
@@ -64,10 +71,33 @@
         {
             get
             {
-                // A fixed file name in the application folder; ShowReleaseNotes and the
-                // ReleaseNotes property both check and read this path.
-                return System.IO.Path.Combine(App.AppPath, "releasenotes.txt");
-            }
+                // The default page in the application folder, used when no translation fits.
+                return System.IO.Path.Combine(App.AppPath, NOTES_NAME + NOTES_EXT);
+            }
+        }
+
+        // All paths to try, best match first: with the UI culture de-AT these are
+        // releasenotes.de-AT.txt, releasenotes.de.txt and releasenotes.txt.
+        private static IEnumerable<string> ReleaseNotesFiles()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return System.IO.Path.Combine(App.AppPath, NOTES_NAME + "." + culture.Name + NOTES_EXT);
+                culture = culture.Parent;
+            }
+            yield return ReleaseNotesFile;
+        }
+
+        // The best matching page that exists, or null if there is none.
+        private static string FindReleaseNotesFile()
+        {
+            foreach (string strFile in ReleaseNotesFiles())
+            {
+                if (File.Exists(strFile))
+                    return strFile;
+            }
+            return null;
         }
 
         #region PUBLIC
@@ -75,9 +105,10 @@
 
         public static void ShowReleaseNotes(Window owner)
         {
-            if (File.Exists(ReleaseNotesFile))
-            {
-                Log.d(TAG, "ShowReleaseNotes()");
+            string strFile = FindReleaseNotesFile();
+            if (strFile != null)
+            {
+                Log.d(TAG, "ShowReleaseNotes() Found " + strFile);
                 DialogReleaseNotes dlg = new DialogReleaseNotes();
 
                 if (owner != null)
@@ -99,10 +130,46 @@
                 dlg.ShowDialog();
             }
             else 
-                Log.d(TAG, "ShowReleaseNotes() Release notes file does not exist (" + ReleaseNotesFile + ")");
+                Log.d(TAG, "ShowReleaseNotes() No release notes file exists (" + String.Join(", ", ReleaseNotesFiles()) + ")");
         }
 
         #endregion PUBLIC
+
+        // Reads the best matching page that has content. A blank translation is skipped; if no
+        // page has content the last text read is returned, or null if no file exists.
+        private static string ReadReleaseNotes()
+        {
+            string strNotes = null;
+            foreach (string strFile in ReleaseNotesFiles())
+            {
+                if (!File.Exists(strFile))
+                    continue;
+
+                strNotes = Utility.FileToString(strFile);
+                if (!String.IsNullOrWhiteSpace(strNotes))
+                {
+                    // The default page is shown as it is.
+                    return strFile == ReleaseNotesFile ? strNotes : DeclareCharset(strNotes);
+                }
+                Log.d(TAG, "ReadReleaseNotes() No content in " + strFile);
+            }
+            return strNotes;
+        }
+
+        // The browser gets the page as UTF-8 but is not told so; without a charset declaration
+        // the accented letters of a translation would be garbled.
+        private static string DeclareCharset(string strPage)
+        {
+            if (Regex.IsMatch(strPage, "<meta[^>]*charset", RegexOptions.IgnoreCase))
+                return strPage;
+
+            // Never insert in front of a DOCTYPE, that would switch the browser to quirks mode.
+            Match match = Regex.Match(strPage, @"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                match = Regex.Match(strPage, @"^\s*<!DOCTYPE[^>]*>", RegexOptions.IgnoreCase);
+            int nPos = match.Success ? match.Index + match.Length : 0;
+            return strPage.Insert(nPos, NOTES_CHARSET);
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
